A location stores the ids of its parent location, its storage location and its tool crib, but the entity offers no way to get from those ids to the records behind them. Code that wants, say, the parent's name has to build and fill a second location by hand. Let a location hand back each of these linked locations on request, without making ordinary loading or id assignment any heavier.

The three links, `_UpLocationId`, `_StorageLocationId` and `_ToolCribId`, are plain nullable ids, and the comment above them says that null means no link. The `ToolCribId` setter only stores its value, so a caller ends up holding a number and nothing more. To read the linked row it has to repeat the steps itself: check the id, pass a provider and the id to a new entity, then fill it. `Job` already does something like this when it constructs a `Location` from its provider and `MLocationId.Value`. I want that sequence in one private helper, `LoadLinkedLocation`, with three small public methods on top: `GetUpLocation`, `GetStorageLocation` and `GetToolCrib`.

The tempting alternative is to load the linked record inside each id setter and keep it in a field. For these links that is a poor fit, because the target is another location with links of its own. Filling a parent probably assigns its `UpLocationId`, which would load the grandparent, and so on up the chain every time a single location is read. Two rows pointing at each other would never finish. Loading on request reads one linked location per call, and the caller decides how far to climb. Methods also stay clear of the attributed properties that describe columns, so no stored field is involved.

I return `LocationBase` because it carries the three links itself, so a caller can ask the result for its own parent. The fuller `Location` would add the picture, which nobody following a link is likely to need. I keep no copy of the result: each call reads afresh, so an id changed between two calls cannot leave a stale record behind. The price is that a caller using the record several times should hold on to it, and the comment says that each call reads anew.

Take a location whose `UpLocationId` is 12 on an instance with a provider. At present the caller gets 12 and must do the rest; with the new method `GetUpLocation()` builds a `LocationBase` for id 12, fills it and returns it. If `StorageLocationId` is null, `GetStorageLocation()` returns null without touching the database. An instance with no provider also gets null, even when the id is set, so a caller who needs to tell the two cases apart can look at the id. An id of 0 has a value and is therefore looked up like any other, since only null is documented as no link.

A test should pin down the null link, the missing provider with an id set, and a filled parent whose `LocationId` equals the stored id. It should also use two locations that point at each other and confirm that one call returns. What `FillData(true)` does when the linked row no longer exists still has to be checked; I add no handling of my own for that case. That `StorageLocationId` and `ToolCribId` hold location ids is probably right from their names, and `ToolDuplo` takes its default tool crib from the lowest location id of type `ToolCrib`, which supports it.

@@ -115,6 +115,8 @@
         protected String _Address;
         /// <summary>
         /// Null in these nullable ids means no link; each maps to a DBFieldNullableLong column.
+        /// Setting the up, storage or tool crib id loads nothing; GetUpLocation,
+        /// GetStorageLocation and GetToolCrib read the linked record on request.
         /// </summary>
         protected int? _UpLocationId;
         protected int? _StorageLocationId;
@@ -155,6 +157,37 @@
         public int? ToolCribId {
             get { return _ToolCribId; }
             set { _ToolCribId = value; }
+        }
+
+        /// <summary>
+        /// Reads the parent location anew on each call. Like the two methods below, it returns null
+        /// when the link is null or the instance has no provider.
+        /// </summary>
+        public LocationBase GetUpLocation()
+        {
+            return LoadLinkedLocation(_UpLocationId);
+        }
+
+        public LocationBase GetStorageLocation()
+        {
+            return LoadLinkedLocation(_StorageLocationId);
+        }
+
+        public LocationBase GetToolCrib()
+        {
+            return LoadLinkedLocation(_ToolCribId);
+        }
+
+        private LocationBase LoadLinkedLocation(int? linkedId)
+        {
+            if (!linkedId.HasValue || WTDP == null) {
+                return null;
+            }
+            // Kept out of the id setters: there, filling a parent would load its own parent too,
+            // and so climb the whole chain.
+            LocationBase linkedLocation = new LocationBase(WTDP, linkedId.Value);
+            linkedLocation.FillData(true);
+            return linkedLocation;
         }
 
         [DBFieldNullableLong]
